When a root report part's hierarchy should be collapsed and the collapse does not succeed, the refresh says nothing about it: callers can learn which sheets were held back by limits, but not which ones hold a root that failed to collapse. Let callers get those sheets after a refresh, so users can be warned. Existing results, offsets and limit reporting must stay the same.

The collapse case of the hierarchy update gets a boolean, reportPartCollapsed, and uses it only on the good side: the sheet goes into updatedSheets when the collapse worked. When it did not, the only thing that happens is the condition below, !reportPartCollapsed || !IsDynamic, which returns null. That same null also means a successful collapse of a non-dynamic hierarchy, so the failure is gone as soon as the method returns. ReportHierarchyService turns the two limit collections into warnings per sheet, and a failed collapse is in neither of them, so it probably reaches the user as no message at all.

I want to record the failure where it is known, in an else branch beside updatedSheets.Add(sheet), and expose the collected sheets through a read-only property shaped like UpdatedSheets. Putting the sheet into the report-limit collection would be shorter, but the service would then tell the user that a limit was hit, which is untrue. Throwing is worse still: one stubborn root would stop the others from being refreshed. Sheets are the right grain because the existing warnings are built from a sheet id.

The name needs some care. A sheet can hold several roots, and one may collapse while another fails, so the sheet can rightly be in UpdatedSheets and in the new collection together. I therefore avoid a "not updated" name and call it SheetsWithFailedCollapse, with the overlap stated in its comment. A set means that two failing roots on one sheet yield one entry. I do not clear it between runs, so a reader of a reused action sees failures from earlier runs too; the comment says so.

Take a dynamic root on sheet A whose collapse returns false. Under the present lines updatedSheets is not touched, null comes back and nothing names A as holding a failed collapse. Under the new lines null still comes back and updatedSheets is still untouched, but SheetsWithFailedCollapse contains A. If the collapse returns true instead, A goes into updatedSheets exactly as now, and the new collection stays empty. For a non-dynamic root the return value is null in both cases, so updatedSheets and the new collection are the only things that tell the two apart.

Tests should pin down a failed collapse giving one entry, a successful one giving none, two failures on one sheet giving a single entry, and a mixed sheet turning up in both collections. They should also check that a failed collapse still registers no offset. The header comment says each sheet is recorded as updated or as blocked by a limit, which no longer covers every outcome, so I extend it. Showing a warning is a separate step: the service still has to read the new property and needs a message text of its own.

@@ -4,8 +4,9 @@
  * it asks PartExpansionInfoHelper whether to leave, collapse or expand it, then carries that out
  * through CollapseReportPartAction or ExpandReportPartAction. Row and column shifts caused by
  * dynamic hierarchies are collected per sheet in CellAddressOffsetResult, and each sheet is
- * recorded as updated or as blocked by a limit. Revert restores the snapshot, and the cancellation
- * token is checked between sheets, between roots and before each expansion update.
+ * recorded as updated, as blocked by a limit or as holding a root whose collapse failed. Revert
+ * restores the snapshot, and the cancellation token is checked between sheets, between roots and
+ * before each expansion update.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,25 @@
         // The report definitions as they were before Execute, for Revert.
         private ReportDefinitionSnapshot snapshot;
 
+        /// <summary>
+        /// Holds sheets with at least one root whose collapse failed. Nothing clears it, so it
+        /// keeps the failures of every Execute.
+        /// </summary>
+        private readonly HashSet<Sheet> sheetsWithFailedCollapse = new HashSet<Sheet>();
+
         public CellAddressOffsetResult CellAddressOffsetResult { get; } = new CellAddressOffsetResult();
+
+        /// <summary>
+        /// Sheets on which the collapse of at least one root failed. A sheet can be in
+        /// UpdatedSheets as well, when another root on it was updated.
+        /// </summary>
+        public IEnumerable<Sheet> SheetsWithFailedCollapse
+        {
+            get
+            {
+                return sheetsWithFailedCollapse;
+            }
+        }
 
         public IEnumerable<Sheet> UpdatedSheets
         {
@@ -365,6 +384,11 @@
                                 currentExpansionInfo.HierarchyOptions);
                         }
                         this.updatedSheets.Add(sheet);
+                    }
+                    else
+                    {
+                        // No limit is involved, so the failure is kept apart from the limit sets.
+                        this.sheetsWithFailedCollapse.Add(sheet);
                     }
 
                     if (!reportPartCollapsed || !currentExpansionInfo.HierarchyOptions.IsDynamic)
